When the player lets go of the wheel, the sun stops dead, however briskly it was being turned a moment earlier. That makes the wheel feel weightless. I want an inspector option on the wheel, off by default, that lets the sun carry on briefly and ease to a stop after release, with the lighting following. If the sun drifts from day into night or back while doing so, the game must be told, so that its idea of the time matches the sky. A new grab, a storm, sleepy time or a scripted day/night change must cut the drift short.

At present ReleaseRoomObject does two things: it clears checkSleeping, then reads the time of day once and declares night if the value is below -0.1. Nothing in it carries the sun's motion forward. The turn the player had built up in rotationAmount is simply abandoned, so a brisk drag ends as abruptly as a slow one. The value is still there at that moment, which means the momentum I need already exists and only has to be used.

The simplest way to spend it is to keep calling RotatingSun with a requested turn of 0 from Update until rotationAmount has all but died away. RotatingSun should ease toward that request and set the lighting as it goes, which is probably the behaviour a player already gets by holding the wheel still. I prefer that to a separate damping speed or a coroutine: a second easing rule would need its own tuning, and a coroutine would need its own handle to be stopped. I treat anything under 0.01 as finished. How long the coast feels in practice depends on the easing rate inside RotatingSun and still has to be checked in the scene.

The delicate part is the report to gameSystem. If I only delayed it until the sun settled, anything relying on an answer at release would get it late. If I only kept the one at release, the sky and the game could disagree. So I report at release exactly as now, remember whether that was night, and report a second time only when the coast ends on the other side of the threshold. The comparison with -0.1 moves into one small check that both moments share, so they cannot drift apart.

Take a release with the sun at 0.05, turning downward fast enough to end at -0.3. Under the present lines the game is told day and the sun stays at 0.05. With the option on, the game is still told day at release, the sun runs on to -0.3, and night is declared when it settles. Now take a release at -0.05 that settles at -0.08. Both values are above -0.1, so it counts as day twice over and there is no second report, although the sun has moved a little.

A grab can also be refused, and a forced release probably ends up in ReleaseRoomObject as well. In that case rotationAmount may still hold a leftover from an earlier drag, and coasting on it would move the sun for a player who never got hold of the wheel. checkSleeping is true only between a real grab and its release, so I read it before clearing it and let the coast start only then. I also set the coasting flag before reporting, so that if the report itself leads to a scripted change, that change can still cancel the coast.

Several things have to end a coast. A successful grab clears it beside the line that zeroes rotationAmount, since the next release will report anyway. A thunderstorm or sleepyTime stops it in Update, and there I do go through the day-or-night check, because the sun may already have crossed the line. ChangeTimeofday clears the flag at its top without reporting: it has a target of its own, and whoever asks for the change probably already knows which time it is heading for.

The option is a plain public bool, so it starts false. The room setup code that builds the wheel assigns its speeds and colliders but will not set this one, so a wheel made there keeps stopping at once and makes a single report per release. None of the existing public members change name or type.

Tests should pin down the default first: with the option off, a release gives one report and the sun does not move in later updates. With it on, a coast that crosses -0.1 should give exactly two reports, and one that does not should give one. I would also cover a release without a real grab while rotationAmount is non-zero, and a storm, sleepyTime, new grab and scripted change each arriving mid-coast.

@@ -27,6 +27,10 @@
 	private Vector3 oldPivotDirection;
 	public bool checkSleeping;
 	public bool sleepyTime;
+	// When ticked, the sun eases to a stop after the wheel is let go instead of halting at once.
+	public bool sunCoasts;
+	private bool coasting;
+	private bool reportedNight;
 	public float rotationAmount;
 	public float wheelRotationSpeed;
     public float wheelManualRotationSpeed;
@@ -67,6 +71,18 @@
             }
         }
 
+		if (coasting == true)
+		{
+			// A thunderstorm or sleepyTime ends the coast early. Otherwise it ends once the
+			// remaining turn is negligible.
+			if (gameSystem.thunderstorm == true || sleepyTime == true || Mathf.Abs(rotationAmount) < 0.01f)
+			{ StopCoasting(); }
+
+			// A requested turn of 0 eases rotationAmount toward a stop, and the lighting follows.
+			else
+			{ RotatingSun(0); }
+		}
+
 		if (sleepyTime == true)
 		{
 			// Torque is scaled by deltaTime, and the sun turns about its negative z axis by
@@ -127,6 +143,7 @@
             else
             {
                 hintSystem.StopBedHintCheck();
+                coasting = false;
                 rotationAmount = 0;
                 prevRoomInputPos = RoomInputPos();
                 // The input is flattened onto the wheel's z plane. The pivot point lies 0.5 units
@@ -197,12 +214,33 @@
 
 	public override void ReleaseRoomObject ()
 	{
+		// checkSleeping is set only by a successful grab, so a refused one never starts a coast.
+		coasting = sunCoasts == true && checkSleeping == true;
 		checkSleeping = false;
-		var timeOfDay = GetTimeOfDay();
-
+		ReportTimeOfDay();
+	}
+
+	private void StopCoasting ()
+	{
+		coasting = false;
+
+		// gameSystem was already told on release, so it is told again only if the answer changed.
+		if (IsNight() != reportedNight)
+		{ ReportTimeOfDay(); }
+	}
+
+	private bool IsNight ()
+	{
 		// Night is declared only below -0.1. A sun at -0.05 is released as day even though
 		// SetLighting already shows dusk.
-		if (timeOfDay < -0.1)
+		return GetTimeOfDay() < -0.1;
+	}
+
+	private void ReportTimeOfDay ()
+	{
+		reportedNight = IsNight();
+
+		if (reportedNight == true)
 		{
 			gameSystem.NightTime();
 		}
@@ -363,6 +401,9 @@
 
 	private IEnumerator ChangeTimeofday (float target, Vector3 rotationAxis)
 	{
+		// The scripted turn takes over from any coast still running.
+		coasting = false;
+
 		float worldDirection = Vector3.Dot(sun.transform.up, Vector3.up);
 
 		// Loops until the dot product is within 0.001 of the target, where 1 means the sun points
